The OPERATE probe for services trusts the state the caller read earlier. If the service has been suspended or resumed since then, the probe really stops or starts it, and a permission check must never do that. The compute pool probe already re-confirms the state, but it fails to recognise a pool whose name is passed in double quotes, so it never gives an answer for such a pool.

Both probes should act only on a freshly confirmed state. When the state of a service cannot be confirmed, the probe should report no answer and leave the service untouched. Quoted pool names should work like unquoted ones.

The OPERATE probes rest on one idea: issue the ALTER that asks for the state the object is already in, so that only the privilege is tested. That holds only while the chosen verb matches reality. In ProbeServiceOperateAsync the verb comes straight from the state argument, and the comment above the switch admits that the state is not re-read and that the ALTER may really change the service. So the weakness is known, but nothing guards against it.

Take a service DB.SC.SVC that the caller read as suspended, and suppose another session resumes it before the probe runs. Under the present lines, ServiceState.Suspended selects SUSPEND, the verb is not null, and the method goes on to the ALTER. If the role holds OPERATE, that statement stops a running service, and the caller would only learn that the privilege is present. In the opposite direction, a service suspended in the meantime gets a RESUME and starts consuming compute.

With the check in place, the same call first describes the service and reads RUNNING from its status column. That maps to ServiceState.Running, which differs from the expected ServiceState.Suspended, so the probe returns null and issues no ALTER. If the status still reads SUSPENDED, the two values agree and the probe continues as it does today. The only extra cost is one DESCRIBE per probe.

For the re-read I use DescribeServiceAsync, which this class already has, rather than SHOW SERVICES with a LIKE pattern. A pattern would force me to split serviceFqn into its parts and then filter the rows by name, as the pool check has to do. DESCRIBE SERVICE takes the same identifier as the ALTER, so both statements resolve to the same service, quoted or not. DescribeServiceAsync probably returns null when the statement fails, which I still have to confirm, and the new check treats a null row as an unconfirmed state.

The status mapping is deliberately narrow. Only SUSPENDED and RUNNING are accepted, and every other value, including a missing one, becomes Unknown. The probe has no verb for Unknown, so Unknown can never equal the expected state at this point. A service that is still starting or is being suspended therefore yields null, which is honest, because in such a phase neither verb is certain to be a no-op.

This is a change that callers can notice: some calls that return true or false today will return null. The return type is already bool?, and the pool probe gives null for an unconfirmed state, so callers should be prepared for it. SnowflakeDiagnosticsOperations maps "SUSPENDED" to ServiceState.Suspended, which agrees with my mapping. I still have to check which status texts it maps to Running, because any text other than RUNNING would now give no answer.

The second gap is in the pool check, StateStillMatchesAsync. It puts computePool into the SHOW pattern with only its single quotes doubled and then compares the name column with computePool as given. SHOW reports a name without identifier quotes, while a quoted argument still carries them. The comparison ignores case but not quotes, so a quoted name can never match any row.

For example, with "ETL_POOL" passed in double quotes and a pool that is running, the present pattern is '"ETL_POOL"', and the name filter compares ETL_POOL with a text that is two characters longer. No row passes, the method returns false, and the probe has no confirmed state to act on. With the quotes taken off first, the pattern is 'ETL_POOL', the row with that name passes the filter, and its state column decides the outcome. The argument ETL_POOL without quotes gives the same pattern and the same comparison as it does now.

I take the quotes off only for this lookup, not for the whole probe. The ALTER should keep receiving the identifier as the caller wrote it, because there the quotes are valid SQL and may matter for resolution. UnquoteIdentifier also turns a doubled inner quote back into a single one, since that is how a quote is escaped inside a quoted identifier. It requires a length of at least two, so a lone quote character passes through unchanged. The doubling of single quotes for the string literal stays and now applies to the unquoted name.

I considered making the name comparison case-sensitive for quoted identifiers, but I leave it as it is. Ignoring case lets an unquoted lower-case name match the upper-case name that the server stores, and a stricter rule would alter results that nobody needs altered.

The service check does not close the race completely. Another session can still change the service between the DESCRIBE and the ALTER, and nothing available here locks a service for that long. What shrinks is the window: it goes from the whole time since the caller's read down to the gap between two consecutive statements. The summary and the comment in ProbeServiceOperateAsync have to change as well, because the old comment says outright that the state is not re-read.

Tests should use an executor that records its statements. For services, a DESCRIBE row with status RUNNING and an expected state of Suspended must give null with no ALTER recorded, and so must a row without a status or an empty result. A row with SUSPENDED and the same expected state must lead to exactly one ALTER ending in SUSPEND. Existing service tests that return nothing for DESCRIBE would now get null and probably need a status row. For pools, a quoted and an unquoted ETL_POOL should produce the same SHOW text, while the ALTER for the quoted one still carries the quotes.

@@ -719,15 +719,19 @@
     public enum ServiceState { Unknown, Suspended, Running }
 
     /// <summary>
-    /// OPERATE counterpart of <see cref="ProbePoolOperateAsync"/> for services.
+    /// OPERATE counterpart of <see cref="ProbePoolOperateAsync"/> for services:
+    /// SUSPEND when suspended, RESUME when running, after re-confirming that
+    /// state. Returns null when no verb applies, the state cannot be
+    /// confirmed, or the ALTER fails for a reason other than a privilege;
+    /// true when the ALTER succeeded; false when it was denied.
     /// </summary>
     public async Task<bool?> ProbeServiceOperateAsync(
         IDbExecutor executor,
         string serviceFqn,
         ServiceState state)
     {
-        // Unlike the pool probe, the state is not re-read here, so the caller's state must be
-        // current or the ALTER may really change the service.
+        // The verb asks for the state the caller read, so the ALTER changes nothing as long as the
+        // service is still in that state. This is re-confirmed below, before the ALTER is issued.
         var verb = state switch
         {
             ServiceState.Suspended => "SUSPEND",
@@ -740,6 +744,14 @@
             return null;
         }
 
+        // Another session may have suspended or resumed the service since the
+        // caller read its state. The verb would then really stop or start it,
+        // so no ALTER is issued unless the state is confirmed.
+        if (!await ServiceStateStillMatchesAsync(executor, serviceFqn, state))
+        {
+            return null;
+        }
+
         // Same shape as the compute-pool probe: the verb matches the state
         // and only a privilege error counts as a denial.
         try
@@ -782,6 +794,34 @@
     }
 
     /// <summary>
+    /// Re-reads the service's status and confirms it still matches the value
+    /// used to choose between SUSPEND and RESUME.
+    /// </summary>
+    private async Task<bool> ServiceStateStillMatchesAsync(
+        IDbExecutor executor,
+        string serviceFqn,
+        ServiceState expected)
+    {
+        // DESCRIBE takes the same identifier as the ALTER, so both address the same service. A
+        // failed DESCRIBE gives no row, which leaves the state unconfirmed.
+        var row = await DescribeServiceAsync(executor, serviceFqn);
+        if (row is null || !row.TryGetValue("status", out var statusValue))
+        {
+            return false;
+        }
+
+        // Any other status, such as one of a service that is still starting, gives Unknown, which
+        // never equals a state that has a verb, so the probe is skipped.
+        var current = statusValue?.ToString()?.Trim().ToUpperInvariant() switch
+        {
+            "SUSPENDED" => ServiceState.Suspended,
+            "RUNNING" => ServiceState.Running,
+            _ => ServiceState.Unknown,
+        };
+        return current == expected;
+    }
+
+    /// <summary>
     /// Re-reads the compute pool's lifecycle status and confirms it still
     /// matches the value used to choose between SUSPEND and RESUME.
     /// </summary>
@@ -792,12 +832,16 @@
     {
         try
         {
+            // SHOW reports names without identifier quotes, so a quoted argument has to lose them
+            // before it can match.
+            var poolName = UnquoteIdentifier(computePool);
+
             // Single quotes are doubled so the name stays inside the literal. LIKE can still match
             // other pools through _ or %, so the name filter below picks the exact one.
-            var rows = await executor.ExecuteQueryAsync($"SHOW COMPUTE POOLS LIKE '{computePool?.Replace("'", "''")}'");
+            var rows = await executor.ExecuteQueryAsync($"SHOW COMPUTE POOLS LIKE '{poolName.Replace("'", "''")}'");
             var row = rows?.FirstOrDefault(r =>
                 r.TryGetValue("name", out var n) &&
-                string.Equals(n?.ToString(), computePool, StringComparison.OrdinalIgnoreCase));
+                string.Equals(n?.ToString(), poolName, StringComparison.OrdinalIgnoreCase));
             if (row is null || !row.TryGetValue("state", out var stateValue))
             {
                 return false;
@@ -820,6 +864,20 @@
     }
 
     /// <summary>
+    /// Strips the enclosing double quotes from a quoted identifier and
+    /// undoubles the quotes inside it. An unquoted identifier is returned
+    /// unchanged.
+    /// </summary>
+    private static string UnquoteIdentifier(string identifier)
+    {
+        var isQuoted = identifier.Length >= 2
+            && identifier.StartsWith('"')
+            && identifier.EndsWith('"');
+
+        return isQuoted ? identifier[1..^1].Replace("\"\"", "\"") : identifier;
+    }
+
+    /// <summary>
     /// Eight hex characters of a GUID, for example SC_PROBE_3f9a1c0e, giving 17 characters in all.
     /// </summary>
     private static string GenerateProbeName() =>
